A type can carry its typedef inline or only point to one by reference id. TypeContent handles both forms, but DataType reads the inline typedef alone, so a type that only has a reference id fails there with a NullReferenceException. Callers also have no way to get at the typedef that really applies.

Make DataType work for both forms, and add a public EffectiveTypedef property that returns the applicable typedef, or null if there is none. When no typedef can be found, DataType should throw an InvalidOperationException that mentions the reference id. Types with an inline typedef and TypeContent results must not change.

The class has two ideas of where a typedef lives. The TypeContent getter looks at type.typedef first and, when that is null, asks mainDefinition.Base.FindTypeByReferenceId for the one behind type.referenceid. DataType knows nothing of the second route: it returns type.typedef.datatype directly. So the same object can hand out valid content and then throw a NullReferenceException when asked for its data type. The rule for choosing the typedef exists, but it is buried in the branches that build the content, where nothing else can use it.

This matters beyond tidiness. DefinitionUtility compares capability.TypeDefinition.DataType with Schema.datatype.ptzcontrol, so a capability whose type is only a reference fails at that comparison instead of being recognised or passed over. CapabilityDefinition reads Base.typedef.typename and Base.typedef.datatype itself, which has the same blind spot. Those reads can only be cured if there is a public place to get the right typedef from, which is why I want a property and not merely a private helper behind DataType.

I make the selection rule a property called EffectiveTypedef. It returns the inline typedef if there is one, returns null if there is no reference id either, and otherwise returns whatever the lookup gives, which may also be null. DataType and TypeContent both read it, so the order of preference is stated once. Copying the lookup into DataType would be shorter to think about, but it would leave two versions of the rule to drift apart. Filling in type.typedef after a lookup would fix callers of Base without touching them, yet it would alter the schema object that Base exposes, and anyone inspecting it could no longer tell an inline typedef from a referenced one.

Take a type with no inline typedef whose referenceid leads to a typedef with datatype ptzcontrol. Today DataType dereferences null and throws; with the new getter it returns ptzcontrol. Now take a type that has both an inline typedef and a referenceid. Today DataType gives the inline datatype, and it still does, because EffectiveTypedef returns before it ever reaches the lookup.

When neither route yields a typedef, DataType has no honest answer. Returning the default value of datatype would look like a real data type and could send a caller down the wrong branch. Throwing is already what happens in that situation, so I keep it a failure but make it an InvalidOperationException whose text includes the reference id. That is a visible change of exception type, though I doubt anybody relies on catching the NullReferenceException. EffectiveTypedef itself returns null there, so a caller can check first without handling an exception.

TypeContent has to come out the same in every case. A typedef without Items still leaves typeContent null, whether it is inline or referenced, and an inline typedef without Items still does not fall through to the reference, since the choice is made on the typedef being present and not on its Items. A missing typedef also still gives null content. The two nested branches therefore collapse into a single condition on the typedef and its Items without losing a case.

I do not store the looked-up typedef in a field. TypeContent only needs it while its own content is null, and DataType does a lookup only for types that lack an inline typedef, where it has always failed so far. If the lookup turns out to be costly for those, remembering the result can be considered separately. I also extend the comment on Base, because its typedef being null for a reference-only type is precisely the trap here, and the comment can point to the property that avoids it. Moving CapabilityDefinition over to that property is a follow-up in its own place.

Tests should pin down four shapes of type: inline only, reference only, both at once with different datatypes, and a reference id that leads nowhere. For each I would check EffectiveTypedef, DataType and TypeContent together, with the last shape expecting null, an InvalidOperationException containing the id, and null. An inline typedef without Items, paired with a resolvable reference, deserves its own case, expecting null content and the inline datatype.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Returns the schema typeType object which TypeDefinition exposes
+        /// Returns the schema typeType object which TypeDefinition exposes. Its typedef is null when
+        /// the type only has a reference id; use EffectiveTypedef to cover both cases
         /// </summary>
         public typeType Base
         {
@@ -27,11 +28,18 @@
         }
 
         /// <summary>
-        /// Returns the data type of the type definition
+        /// Returns the data type of the type definition, inline or referenced
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No typedef can be found</exception>
         public datatype DataType
         {
-            get { return type.typedef.datatype; }
+            get
+            {
+                typedefType typedef = EffectiveTypedef;
+                if (typedef == null)
+                    throw new System.InvalidOperationException("The type has no typedef, and reference id '" + type.referenceid + "' does not lead to one.");
+                return typedef.datatype;
+            }
         }
 
         /// <summary>
@@ -51,6 +59,23 @@
         }
 
         /// <summary>
+        /// Returns the typedef which applies to the type: the inline typedef, or else the one found
+        /// by the reference id. Returns null when there is neither
+        /// </summary>
+        public typedefType EffectiveTypedef
+        {
+            get
+            {
+                // An inline typedef wins. The referenceid is used only when typedef is missing.
+                if (type.typedef != null)
+                    return type.typedef;
+                if (type.referenceid == null)
+                    return null;
+                return mainDefinition.Base.FindTypeByReferenceId(type.referenceid);
+            }
+        }
+
+        /// <summary>
         /// Returns the TypeContent
         /// </summary>
         public TypeContent TypeContent
@@ -63,23 +88,10 @@
                 {
                     if (this.typeContent == null)
                     {
-                        // An inline typedef wins. The referenceid is used only when typedef is
-                        // missing. A typedef with no Items gives null content, not an error.
-                        if (type.typedef != null)
-                        {
-                            if (type.typedef.Items != null)
-                                this.typeContent = new TypeContent(type.typedef);
-                        }
-                        else if (type.referenceid != null)
-                        {
-                            typedefType typedef = mainDefinition.Base.FindTypeByReferenceId(type.referenceid);
-                            if (typedef != null)
-                            {
-                                // not a disposable object
-                                if (typedef.Items != null)
-                                    this.typeContent = new TypeContent(typedef);
-                            }
-                        }
+                        // A typedef with no Items gives null content, not an error.
+                        typedefType typedef = EffectiveTypedef;
+                        if (typedef != null && typedef.Items != null)
+                            this.typeContent = new TypeContent(typedef);
                     }
                     // Null here tells callers such as ValidateValue that there is no content, and
                     // they accept any value.
